The device extensions can read several parameters at once, by id or by ValueInfo, as doubles or strings. Writing has no such batch helpers. To set several parameters, a caller must call the single-value write helpers one after another. Each of those wraps a single value in its own array and sends it to the device as a separate write. Callers want the same convenience for writing as for reading: pass parallel arrays of ids or ValueInfos and values, and have them sent together in one write. A mismatch between the two arrays should be reported clearly.

The read side of these extensions is symmetric. There are single reads and batch reads, both as double and as string, and both keyed by id strings or by ValueInfo objects. The batch reads, ReadValuesAsDouble and ReadValuesAsString, build a ValueInfo array and hand it to device.ReadValues in one call. The write side stops at single values. WriteValueAsDouble and WriteValueAsString, in their id and ValueInfo forms, each build one Value through CreateValueObject and pass it to WriteValue. WriteValue then wraps it in a one-element array and calls WriteValues.

So a caller who needs to set five parameters today makes five calls. Each call ends in its own device.WriteValues with a single-element array. That is five separate writes to the device. The building block for a combined write already exists: the extension WriteValues(Value[]) takes any number of values. What is missing is the convenience layer that turns ids or ValueInfos plus plain doubles or strings into that array, the same way the read helpers do for reads.

I want four new public helpers that mirror the read batch helpers by name and shape. WriteValuesAsDouble and WriteValuesAsString each come in a String[] ids form and a ValueInfo[] form, and each takes a parallel array of values. Each builds a Value[] with one CreateValueObject per entry and then makes a single device.WriteValues call. I place each one directly after its single-value counterpart, so the file pairs single and batch variants, unlike the read section, which keeps all batch reads together after the single reads.

Going through the existing single-value helpers in a loop would be simpler to write, but it defeats the purpose. It would still produce one write per value. Building the whole array first and calling WriteValues once is the point of the feature. It also has a useful side effect. Every value object is created before anything is sent, so if creating the third of five values throws, no write has been sent. With a loop of single writes, the first two would already be on the device. Whether the device then applies the combined write atomically is up to the IDevice implementation, and I make no claim about that.

For the ValueInfo forms I follow the convention the single-value ValueInfo helpers already use. They pass valueInfo.Id to CreateValueObject, so the id is looked up on the device again. As the existing comment says, the ValueInfo the device returns for that id is the one written, not necessarily the one passed in. The batch forms do the same, so a single write and a batch write of the same ValueInfo behave the same. Using the passed-in ValueInfo directly would be a quiet difference between two helpers that look like they should agree.

The new check is about array lengths. The read helpers guard against a result array whose length differs from the request and throw CommunicationException. Here the mismatch is the caller's fault, not the device's, because ids and values come from the same caller. An ArgumentException from the standard library fits that better than pretending it is a communication failure. I put the check in one small private helper, CheckWriteLengths, next to the private CreateValueObject overloads at the end of the class. All four public methods call it before touching the device, and the message names the calling method and both counts. The message format follows the style of the existing log texts, such as "ReadValuesAsString: Got …".

Some edge cases follow from the code. A null ids, ValueInfo or values array fails with a NullReferenceException when .Length is read. That matches how ReadValuesAsDouble and ReadValuesAsString treat a null argument, and I don't want the write side to start validating nulls differently. A null entry inside the ValueInfo array fails on .Id, just as the single WriteValueAsDouble(ValueInfo) does today. For an id that FindValueInfo cannot resolve, the null it returns is handed to the device's CreateValueObject exactly as in the single id write, so whatever happens there now happens here too. Two empty arrays pass the length check and lead to device.WriteValues with an empty array. That is the same as a caller invoking WriteValues(new Value[0]) today. I don't add a special case for it, because the file has no such case on the read side either.

Here is an example with the id form. Take ids { "A", "B" } and values { 1.5, 2.0 }. Today the caller writes WriteValueAsDouble("A", 1.5) and then WriteValueAsDouble("B", 2.0), which gives two WriteValues calls with one Value each. With the new helper, WriteValuesAsDouble(new[] { "A", "B" }, new[] { 1.5, 2.0 }) creates both Values first and makes one WriteValues call with a two-element array. Now take ids { "A", "B" } with values { 1.5 }. The helper throws ArgumentException with the text "WriteValuesAsDouble: Got 2 parameters but 1 values." and nothing reaches the device.

Nothing existing changes. The single-value helpers, WriteValue(id, object), WriteValue(Value) and WriteValues(Value[]) keep their signatures and behaviour. The new methods have names that did not exist before, and their parameter lists do not collide with any existing overload. The only new type reference is ArgumentException, which comes from the System namespace the file already imports. The loops call the same private CreateValueObject overloads the single helpers use, with a string id and either a double or a string. That should resolve the same way it does for WriteValueAsDouble and WriteValueAsString today.

I leave WriteValue(id, object) alone. Its limitation to boxed doubles and strings is a separate matter. Widening it would change which exception callers get for an int or a float, and this change is about batch writes. I also leave ReadAllValues and its ignored forceRead untouched for the same reason.

A test should pin down four things using a fake IDevice that records WriteValues calls. The first is that each of the four helpers results in exactly one WriteValues call carrying as many values as were passed, in the same order. The second is that a length mismatch throws ArgumentException before any WriteValues call is recorded. The third is that the ValueInfo forms look values up by Id, so a fake whose FindValueInfo returns a different instance for that id sees that instance used. The fourth is that an exception thrown while creating the second value leaves the recorded write list empty.

None of the existing comments become false. The comment on WriteValueAsDouble(ValueInfo) about re-looking up the id still describes that method exactly. The new ValueInfo batch method's doc comment states the same behaviour, so a reader who finds only the batch form is not surprised.

@@ -283,6 +283,25 @@
         }
 
         /// <summary>
+        ///     Writes several values to the device in one write.
+        /// </summary>
+        /// <param name="ids">Names of the valueinfos to write.</param>
+        /// <param name="values">Values to write, one per id.</param>
+        /// <exception cref="System.ArgumentException">ids and values differ in length.</exception>
+        /// <exception cref="ObbeNia.CommunicationException">Couldn't communicate with the connected device.</exception>
+        /// <exception cref="ObbeNia.OutOfRangeException">A value to write is outside of limits for its parameter.</exception>
+        public static void WriteValuesAsDouble(this IDevice device, String[] ids, double[] values)
+        {
+            CheckWriteLengths(ids.Length, values.Length, "WriteValuesAsDouble");
+            Value[] valueObjects = new Value[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                valueObjects[i] = device.CreateValueObject(ids[i], values[i]);
+            }
+            device.WriteValues(valueObjects);
+        }
+
+        /// <summary>
         ///     Writes a value directly to a valueinfos.
         /// </summary>
         /// <param name="id">Name of the valueinfo to write.</param>
@@ -292,6 +311,25 @@
         public static void WriteValueAsString(this IDevice device, String id, String value)
         {
             device.WriteValue(device.CreateValueObject(id, value));
+        }
+
+        /// <summary>
+        ///     Writes several values to the device in one write.
+        /// </summary>
+        /// <param name="ids">Names of the valueinfos to write.</param>
+        /// <param name="values">Values to write, one per id.</param>
+        /// <exception cref="System.ArgumentException">ids and values differ in length.</exception>
+        /// <exception cref="ObbeNia.CommunicationException">Couldn't communicate with the connected device.</exception>
+        /// <exception cref="ObbeNia.OutOfRangeException">A value to write is outside of limits for its parameter.</exception>
+        public static void WriteValuesAsString(this IDevice device, String[] ids, String[] values)
+        {
+            CheckWriteLengths(ids.Length, values.Length, "WriteValuesAsString");
+            Value[] valueObjects = new Value[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                valueObjects[i] = device.CreateValueObject(ids[i], values[i]);
+            }
+            device.WriteValues(valueObjects);
         }
 
         /// <summary>
@@ -309,6 +347,26 @@
         }
 
         /// <summary>
+        ///     Writes several values to the device in one write. As with the single write, each
+        ///     ValueInfo is looked up again on the device by its id.
+        /// </summary>
+        /// <param name="valueInfos">Valueinfos to write.</param>
+        /// <param name="values">Values to write, one per valueinfo.</param>
+        /// <exception cref="System.ArgumentException">valueInfos and values differ in length.</exception>
+        /// <exception cref="ObbeNia.CommunicationException">Couldn't communicate with the connected device.</exception>
+        /// <exception cref="ObbeNia.OutOfRangeException">A value to write is outside of limits for its parameter.</exception>
+        public static void WriteValuesAsDouble(this IDevice device, ValueInfo[] valueInfos, double[] values)
+        {
+            CheckWriteLengths(valueInfos.Length, values.Length, "WriteValuesAsDouble");
+            Value[] valueObjects = new Value[valueInfos.Length];
+            for (int i = 0; i < valueInfos.Length; i++)
+            {
+                valueObjects[i] = device.CreateValueObject(valueInfos[i].Id, values[i]);
+            }
+            device.WriteValues(valueObjects);
+        }
+
+        /// <summary>
         ///     Writes a value directly to a valueinfos.
         /// </summary>
         /// <param name="valueInfo">Valueinfo to write.</param>
@@ -321,6 +379,26 @@
         }
 
         /// <summary>
+        ///     Writes several values to the device in one write. As with the single write, each
+        ///     ValueInfo is looked up again on the device by its id.
+        /// </summary>
+        /// <param name="valueInfos">Valueinfos to write.</param>
+        /// <param name="values">Values to write, one per valueinfo.</param>
+        /// <exception cref="System.ArgumentException">valueInfos and values differ in length.</exception>
+        /// <exception cref="ObbeNia.CommunicationException">Couldn't communicate with the connected device.</exception>
+        /// <exception cref="ObbeNia.OutOfRangeException">A value to write is outside of limits for its parameter.</exception>
+        public static void WriteValuesAsString(this IDevice device, ValueInfo[] valueInfos, String[] values)
+        {
+            CheckWriteLengths(valueInfos.Length, values.Length, "WriteValuesAsString");
+            Value[] valueObjects = new Value[valueInfos.Length];
+            for (int i = 0; i < valueInfos.Length; i++)
+            {
+                valueObjects[i] = device.CreateValueObject(valueInfos[i].Id, values[i]);
+            }
+            device.WriteValues(valueObjects);
+        }
+
+        /// <summary>
         ///     Writes the listed values back to the device.
         /// </summary>
         /// <param name="value">Value to write back to the Device.</param>
@@ -358,5 +436,13 @@
         {
             return device.CreateValueObject(device.FindValueInfo(id), value);
         }
+
+        private static void CheckWriteLengths(int keyCount, int valueCount, string caller)
+        {
+            if (keyCount != valueCount)
+            {
+                throw new ArgumentException($"{caller}: Got {keyCount} parameters but {valueCount} values.");
+            }
+        }
     }
 }
